When every number in a column is written as a percentage, the aggregate text loses the percent sign. "25%" and "50%" give a sum of "0.75", and an average of "0.3%" and "0.4%" comes out as "0.00", which tells the user nothing.

For such columns, sum, average, minimum, maximum and both standard deviations should read as percentages with two decimals, such as "75.00%". The count stays a plain number, and so do the variances, since they are not in the column's unit. Columns that mix percentages with ordinary numbers should keep today's output, and parsed values must not change.

ParseNumber recognises a trailing percent sign, strips it and scales the number, so "25%" enters the statistics as 0.25. That is right for the arithmetic, but the knowledge that the cell was a percentage ends there. AddValue receives only the double, adds it to sum and sumOfSquares, and increments numericCount. Nothing records how the number was written.

FormatResult therefore has no basis for choosing another presentation. Once numericCount is above zero, it uses "{0:#,##0.00}" for everything except Count, which gets "{0}". A column showing "25%" and "50%" has accumulated 0.75 in sum, so its Sum reads "0.75" beneath cells that all carry percent signs. The user has to work out that the unit has changed.

Small percentages fare worse, because two decimals of a fraction are only whole percents. With "0.3%" and "0.4%", the average is 0.0035 and the present format prints "0.00". With a percent format of the same shape, it prints "0.35%". The sum, 0.007, goes from "0.01" to "0.70%". So the present text is not merely in an unexpected unit; it rounds away most of the information.

The missing piece is a count of how many accepted numbers had the sign. I add percentCount next to the other counters and increment it right after numericCount, beyond the point where unparsable text has already returned. A cell such as "n/a%" therefore never counts as a percentage. Comparing percentCount with numericCount at formatting time then answers whether all numbers were percentages. It follows the counter style the class already has, and it does not depend on the order in which the cells arrive.

I considered a flag that the owner of the aggregator sets. That would push the decision onto code that would have to inspect the cell text again, although this class has just done so. I also considered leaving the values unscaled and appending a sign, but that would change what ParseNumber returns. It is public and static, so other code may rely on 0.25 for "25%". Formatting is the only stage that needs to differ.

The test for the sign is now needed in two places, so it moves into a small HasPercentSign helper used by both ParseNumber and AddValue. If the two ever disagreed, a value could be scaled without being counted as a percentage, or counted without being scaled. The helper keeps the exact EndsWith("%") call, so parsing accepts the same strings and yields the same numbers as before.

Not every aggregate should get the sign. Sum, Average, Max, Min and the two standard deviations are in the unit of the cells, so a percentage is meaningful for them. A variance is in squared units. For "10%" and "30%", the population variance is 0.01, and printing that as "1.00%" would suggest one percentage point of something, while the matching deviation is 0.1, or "10.00%". Var and VarPop therefore stay with the plain number format, and Count keeps "{0}". The choice lives in GetNumericFormat, where the percent cases are listed explicitly, so any aggregate not named there gets the plain format it gets today.

Mixed columns are the other boundary. For "25%" and "10", numericCount is 2 and percentCount is 1, so the format stays plain and the sum still reads "10.25". Showing "1025.00%" would be arithmetically equal but surprising beside a cell that says 10. Text cells are different: "25%", "50%" and "x" still qualify, because "x" reaches neither counter, and the sum becomes "75.00%". Columns without any percent sign have a percentCount of zero, which cannot equal a numericCount above zero, so their text does not move.

The percent sign in a .NET custom numeric format multiplies the value by 100 and writes the current culture's percent symbol, so I pass the fraction as it is and must not scale it again. In nearly all cultures that symbol is the same character ParseNumber looks for. The sign always follows the digits, which also matches the only position ParseNumber accepts. One thing still has to be checked in the rest of the program: any code that reads the FormatResult text back as a number would now meet a percent sign. ParseNumber handles that form, but a bare double.Parse would not. Most likely the text is only displayed.

A test should pin the sum of "25%" and "50%" as "75.00%" and its Count as "2", and the average of "0.3%" and "0.4%" as "0.35%", all under the invariant culture. It should also cover "10%" and "30%", with VarPop staying "0.01" while StdPop reads "10.00%". A mixed column in both orders should keep the plain "10.25", and a column of ordinary numbers should be unchanged. Finally, ParseNumber("25%") should still return 0.25, because the change belongs to presentation alone.

@@ -4,7 +4,8 @@
  * has parsed as a date, text min and max by string comparison, and numeric sum, sum of squares,
  * min and max for values ParseNumber accepts. Calculate derives averages and variances from that
  * numeric state. FormatResult picks numeric, then date, then text output, depending on which
- * tracks received data.
+ * tracks received data. When every numeric value was written with a percent sign, numeric results
+ * that share the unit of the cells are shown as percentages too.
  */
 using System;
 
@@ -21,6 +22,9 @@
         private double numericCount = 0;
         private double count = 0;
         private double dateCount = 0;
+        // How many of the values in numericCount were written with a percent sign; the column is
+        // treated as a percentage column only when the two counts match.
+        private double percentCount = 0;
         private double max = 0;
         private double min = 0;
         private string minText = null;
@@ -68,6 +72,10 @@
             if (numericCount == 0)
                 max = min = val;
             numericCount++;
+            // The parsed value is already a plain fraction, so the notation has to be remembered
+            // here for GetNumericFormat.
+            if (HasPercentSign(c))
+                percentCount++;
             sum += val;
             sumOfSquares += val * val;
 
@@ -77,11 +85,18 @@
                 max = val;
         }
         //---------------------------------------------------------------------
+        // Shared by AddValue and ParseNumber so that a value is counted as a percentage exactly
+        // when it is scaled as one.
+        private static bool HasPercentSign(string c)
+        {
+            return c.EndsWith("%");
+        }
+        //---------------------------------------------------------------------
         public static double ParseNumber(string c)
         {
             // A trailing percent sign is stripped and the number scaled, so "25%" yields 0.25;
             // unparsable text yields NaN.
-            bool pct = c.EndsWith("%");
+            bool pct = HasPercentSign(c);
             if (pct)
                 c = c.Substring(0, c.Length - 1);
 			double val;
@@ -142,10 +157,7 @@
 			// non-empty value, not just numeric ones.
 			if (numericCount > 0)
 			{
-				string format = "{0:#,##0.00}";
-				if (c == AggregateEnum.Count)
-					format = "{0}";
-				return string.Format(format,Calculate(c));
+				return string.Format(GetNumericFormat(c),Calculate(c));
 			}
 			// Date and text branches answer only Max, Min and Count; any other aggregate falls
 			// through to an empty string.
@@ -171,6 +183,30 @@
 			return string.Empty;
 		}
         //---------------------------------------------------------------------
+        // Returns the composite format string for a numeric result of the given aggregate.
+        private string GetNumericFormat(AggregateEnum c)
+        {
+            switch (c)
+            {
+                case AggregateEnum.Count:
+                    return "{0}";
+                // These results are in the same unit as the cells. Var and VarPop are in squared
+                // units, so a percent sign would misstate them and they keep the plain format.
+                case AggregateEnum.Sum:
+                case AggregateEnum.Average:
+                case AggregateEnum.Max:
+                case AggregateEnum.Min:
+                case AggregateEnum.Std:
+                case AggregateEnum.StdPop:
+                    // The percent sign in the format multiplies by 100, so 0.25 shows as 25.00%.
+                    // Columns that mix percentages and plain numbers stay with the plain format.
+                    if (percentCount == numericCount)
+                        return "{0:#,##0.00%}";
+                    break;
+            }
+            return "{0:#,##0.00}";
+        }
+        //---------------------------------------------------------------------
         internal string Text
         {
             get { return text; }
